Reading a response from the management port is needlessly expensive. Every incoming byte costs its own check for waiting data and its own read from the socket, and every answer to an option negotiation leaves as three separate one-byte writes. Long output therefore spends most of its effort on socket calls instead of on parsing. Make receiving cheap for large responses, and send each negotiation answer in one go. The returned text, the bytes of the answers and their order, and the handling of commands that arrive in pieces must all stay as they are.

ParseTelnet is where all incoming text passes through, and it works at the finest possible grain. Its loop asks client.Available before each round, then takes one byte with client.GetStream().ReadByte(). Both questions go to the socket. For plain text that means two socket calls for every character appended, so the cost of a response grows with its length in the most expensive unit available, while the actual work per character is a comparison and an append.

The answering side has a smaller version of the same habit. When a verb from Will to Dont arrives with its option, the reply goes out as three WriteByte calls: Iac, the chosen answer, then the option. They belong together as one three-byte command, yet each is handed to the socket alone and may travel in its own small packet. This happens far less often than plain reads, but it is the same waste in the same method, and fixing it costs little.

The cure for reading is a block buffer owned by the connection. I keep a 4096-byte array with a position and a count, and a small helper that hands out the next byte, going to the stream only when the array is used up. The loop then asks the socket for waiting data only when nothing is left in the array. The parser keeps its shape: one byte in, a decision, perhaps a second and a third byte.

Wrapping the network stream in a BufferedStream is the obvious alternative, but it does not fit this loop. The loop must know whether bytes are already held in memory, because client.Available counts only what is still in the socket. BufferedStream does not expose that, so the loop would stop with text stranded inside it. Reading a block into a local array and parsing only that would be the other shortcut, but it would need an explicit state machine for commands that straddle two blocks.

Take a response of "OK" followed by CR and LF, four bytes, all waiting. Under the present lines ParseTelnet makes five Available checks and four reads. Under the new lines the first check finds data, one read brings in all four bytes, the next three rounds are served from memory, and a second check finds nothing and ends the loop. The text is the same four characters. With 10,000 bytes waiting, 10,000 reads become about three, since blocks of 4096, 4096 and 1808 cover it.

For negotiation, take the bytes 255, 253, 3, which is IAC DO 3. Today that is three reads, and then 255, 251 and 3 are written one at a time. With the change it is one read and one write of the same 255, 251, 3. For 255, 251, 1 the answer is still 255, 254, 1. The choice between Will, Do, Wont and Dont keeps the same conditions, so only the number of writes differs.

The delicate case is a command split across arrivals or across the end of the block. If 255 is the last byte held, the helper finds the array used up when the verb is requested and reads from the stream again, waiting if nothing has come yet. That is what ReadByte does at the same point today, so no command is lost or mistaken for text. This is also why the helper does not look at Available itself: only the start of a round may decide that there is nothing more to do.

End of stream and failures need the same care. When Read returns 0 the helper returns -1, so the existing checks and their continue statements go on working unchanged. I store the result of Read in a local before touching the position and count. If Read throws, both fields still say that the array is empty, and no old bytes can be handed out a second time. If sending a reply throws midway through a block, the remaining bytes stay in the array for a later call, much as they would have stayed in the socket.

ReadResponse repeats its loop on client.Available alone, and that remains right because ParseTelnet returns normally only once the array is empty and the socket reports nothing waiting. Since this is now a dependency between two methods, I say so in the comment there. The array does make the connection hold receive state between calls, so two threads reading at once would disturb each other. They would already steal each other's bytes today, so I add no lock, though it should still be checked that only one thread reads.

A test should run against a loopback listener and compare exact text and reply bytes. The useful cases are a response longer than 4096 bytes, a negotiation whose 255 falls on byte 4096 with the verb and option after it, a command whose last byte is sent after a short delay, and several negotiations mixed with text in one arrival. Each should give the same string and the same replies in the same order as today.

@@ -2,7 +2,8 @@
  * Talks to a management port over TCP using a minimal Telnet layer. SendLine and Write turn each
  * "\n" into CRLF and send ASCII bytes. ReadResponse collects incoming text by calling ParseTelnet,
  * which strips Telnet commands and answers option negotiation on the same stream. Suppress Go
- * Ahead is the only option accepted. All other options are declined.
+ * Ahead is the only option accepted. All other options are declined. Incoming bytes are taken from
+ * the socket in blocks, and each negotiation reply is sent with a single write.
  */
 using System;
 using System.Net;
@@ -26,7 +27,17 @@
 
 		private const int SuppressGoAhead = 3;
 
+		private const int ReceiveBufferSize = 4096;
+
 		private readonly TcpClient client;
+
+		// Bytes already taken from the socket but not yet parsed are those from receiveOffset
+		// up to, but not including, receiveCount.
+		private readonly byte[] receiveBuffer = new byte[ReceiveBufferSize];
+
+		private int receiveOffset;
+
+		private int receiveCount;
 
 		public ManagementConnection(IPAddress address, int port)
 		{
@@ -60,6 +71,8 @@
 			StringBuilder stringBuilder = new StringBuilder();
 			// Sleeping 100 ms and checking Available again means reading stops only after a 100 ms
 			// pause with no new data. If nothing is waiting, the result is an empty string.
+			// ParseTelnet returns only once the receive buffer is used up, so Available alone
+			// tells whether there is more to parse.
 			do
 			{
 				ParseTelnet(stringBuilder);
@@ -76,9 +89,10 @@
 
 		private void ParseTelnet(StringBuilder output)
 		{
-			while (client.Available > 0)
+			// The socket is asked for waiting data only when the receive buffer is used up.
+			while (receiveOffset < receiveCount || client.Available > 0)
 			{
-				int input = client.GetStream().ReadByte();
+				int input = ReadNextByte();
 				if (input == -1)
 				{
 					continue;
@@ -88,7 +102,7 @@
 					output.Append((char)input);
 					continue;
 				}
-				int verb = client.GetStream().ReadByte();
+				int verb = ReadNextByte();
 				if (verb == -1)
 				{
 					continue;
@@ -97,27 +111,45 @@
 				// For example, IAC DO 3 gets the reply IAC WILL 3, and IAC WILL 1 gets IAC DONT 1.
 				if (verb >= Will && verb <= Dont)
 				{
-					int option = client.GetStream().ReadByte();
+					int option = ReadNextByte();
 					if (option == -1)
 					{
 						continue;
 					}
-					client.GetStream().WriteByte(Iac);
+					byte answer;
 					if (option == SuppressGoAhead)
 					{
-						client.GetStream().WriteByte(verb == Do ? (byte)Will : (byte)Do);
+						answer = verb == Do ? (byte)Will : (byte)Do;
 					}
 					else
 					{
-						client.GetStream().WriteByte(verb == Do ? (byte)Wont : (byte)Dont);
+						answer = verb == Do ? (byte)Wont : (byte)Dont;
 					}
-					client.GetStream().WriteByte((byte)option);
+					byte[] reply = new byte[] { Iac, answer, (byte)option };
+					client.GetStream().Write(reply, 0, reply.Length);
 				}
 				else if (verb == Iac)
 				{
 					output.Append(verb);
 				}
 			}
+		}
+
+		// Returns the next incoming byte, or -1 at the end of the stream. When the buffer is used up
+		// this waits for data, so a command split between two blocks is still read as a whole.
+		private int ReadNextByte()
+		{
+			if (receiveOffset == receiveCount)
+			{
+				int read = client.GetStream().Read(receiveBuffer, 0, receiveBuffer.Length);
+				receiveOffset = 0;
+				receiveCount = read;
+				if (read == 0)
+				{
+					return -1;
+				}
+			}
+			return receiveBuffer[receiveOffset++];
 		}
 
 		public void Dispose()
